When a save is restored, saved luggage is paired with the luggage in the current scene purely by type, name, path and distance. The network view id that each saved entry records is ignored during this pairing. As a result, two chests that sit close together can swap states. An earlier saved entry can also take the luggage that a later entry clearly owns, only because it happens to be a little closer. When a saved luggage's own positive view id is still present and compatible nearby, that luggage should be chosen. Everything else should keep matching as it does today.

Today `FindMatch` filters candidates in a fixed order. It drops missing or non-finite positions, then a differing type or name when the saved entry has one, then anything farther than `MaxMatchDistanceSquared`. It then ranks what is left by a score of 1 for a matching path, 0 otherwise, with distance as the tiebreaker. `FindMatches` calls it greedily in saved order and lets each candidate be claimed once. `viewId` is consulted only afterwards, to refuse candidates without a positive id when `requireNetworkView` is set. Nothing ever compares the saved view id with a candidate's view id.

That leaves a gap, because the saved state already carries the strongest identity signal it has. Scene luggage usually keeps its Photon view id between loads of the same scene, so a matching id within the match radius almost certainly means the same object. The greedy pass cannot use that signal. Take saved A at the origin with view 5 and saved B at (1,0,0) with view 7, and candidates X at (0.5,0,0) with view 7 and Y at (3,0,0) with view 5, all with equal type and name and no path. The present lines give A the candidate X (0.25 against 9 squared metres) and leave B with Y. The states end up swapped. With a view-aware pre-pass, A takes Y and B takes X, so the result is [1, 0] instead of [0, 1].

I want two things. Inside `FindMatch`, a candidate with the same positive view id should outrank a closer one with an equal path result. In `FindMatches`, entries whose own view id is present should claim it before greedy matching starts, so an earlier entry cannot steal it. The path rule still dominates, so its score doubles to 2 and the view match adds 1. A path match therefore still beats any non-path candidate, whatever its view. That keeps the documented rule "a matching path beats any closer candidate whose path differs" true. For a single call, a saved entry with view 5 and candidates [view 9 at 1 m, view 5 at 2 m] returns 0 today and 1 afterwards.

Another option is to match on view id alone and skip type, name and distance. I reject it because view ids allocated at runtime can coincide across sessions. The filters are what keep a coincidental id from pulling state onto unrelated luggage. So the view check reuses exactly the same compatibility test. I pull the existing filter lines out of `FindMatch` into a helper, `IsCompatible`, that returns the squared distance, so that both `FindMatch` and the new `FindViewMatch` use one definition. The comment about type and name filtering moves with those lines. The rule that an empty type or name filters nothing stays as it is. The distance bound is unchanged: anything above `MaxMatchDistanceSquared` is refused, and equal to it is accepted.

`SameView` only counts saved ids above 0. That is the same threshold `FindMatches` already uses to decide that a candidate has a network view. Luggage without a view therefore never pairs through a shared 0. If two compatible candidates carry the same positive id, which should not happen inside one room but might in odd lists, `FindViewMatch` returns -1. The entry then falls through to the ordinary distance pass, where both candidates get the +1. From there the existing tie rule applies: equal squared distances within 0.0001 still give -1.

The `requireNetworkView` rule needs no special handling in the pre-pass. A view match always has a candidate id equal to a saved id above 0, so the candidate has a network view by construction. The second pass keeps the existing check unchanged for every entry the pre-pass leaves at -1. `matches[i]` is set to -1 up front in the first loop and stays -1 for entries that neither pass assigns. Unmatched entries therefore still come back as -1 exactly as today, and indices still map through `original` to the caller's candidate list.

Null or non-finite saved entries behave as before. `FindViewMatch` returns -1 for them, and `FindMatch` still returns -1 through its unchanged guard. `FindMatch` checks the candidate's own null and finite state inside `IsCompatible`, before `SameView` reads `candidate.viewId`. `SameView` also checks for null itself, because `FindViewMatch` calls it first.

I also document on the `viewId` field that a positive value now takes part in matching. The field, its name and its serialised form stay exactly the same, because saved files and the luggage sync batches depend on them. The join-time sync and `LuggageRevisions` key on the same field, but they do not go through matching, so they are untouched.

The callers keep compiling without change. The restore path calls `FindMatches(snapshots, currentStates, PhotonNetwork.InRoom)` and reads the int array as before. The existing rule tests (out-of-radius rejection, the closest or path-preferred pick, a single-entry `FindMatches`) probably build entries with a view id of 0. If so, their expected results are unchanged. If the test helper assigns equal ids, that still has to be checked.

New tests should pin down the following. The swap scenario above resolves to [1, 0]. A path match still beats a closer view match. A saved id of 0 never pairs with a candidate id of 0 ahead of distance. Two compatible candidates sharing the saved id fall back to distance and tie handling. A view-matched candidate beyond 20 m, or with a different type, is still refused. With `requireNetworkView` set, a pre-pass match is accepted.

@@ -279,6 +279,10 @@
     [Serializable]
     internal sealed class LuggageRestoreState
     {
+        /// <summary>
+        /// Photon view id of the luggage, 0 or less when it had none. A positive id also lets
+        /// matching recognise the same luggage again.
+        /// </summary>
         public int viewId;
         public string type;
         public string name;
@@ -315,16 +319,13 @@
             int best = -1, bestScore = -1; float bestDistance = MaxMatchDistanceSquared; bool tied = false;
             for (int index = 0; index < candidates.Count; index++) {
                 LuggageRestoreState candidate = candidates[index];
-                if (candidate?.position == null || !IsFinite(candidate.position)) continue;
-                // Type and name filter only when the saved entry has them, and the comparison
-                // ignores case.
-                if (!string.IsNullOrEmpty(saved.type) && !Same(saved.type, candidate.type)) continue;
-                if (!string.IsNullOrEmpty(saved.name) && !Same(saved.name, candidate.name)) continue;
-                float dx = saved.position.x - candidate.position.x, dy = saved.position.y - candidate.position.y, dz = saved.position.z - candidate.position.z;
-                float distance = dx * dx + dy * dy + dz * dz;
-                if (distance > MaxMatchDistanceSquared) continue;
-                // A matching path scores 1 and beats any closer candidate whose path differs.
-                int score = !string.IsNullOrEmpty(saved.path) && Same(saved.path, candidate.path) ? 1 : 0;
+                float distance;
+                if (!IsCompatible(saved, candidate, out distance)) continue;
+                // A matching path scores 2 and beats any closer candidate whose path differs. The
+                // same positive network view id adds 1, so it beats a closer candidate with an
+                // equal path result.
+                int score = (!string.IsNullOrEmpty(saved.path) && Same(saved.path, candidate.path) ? 2 : 0) +
+                    (SameView(saved, candidate) ? 1 : 0);
                 if (score < bestScore) continue;
                 // Equal score within 0.0001 squared meters makes the result ambiguous. For
                 // example, two candidates both at 3 m (9.0) return -1 unless a strictly closer one
@@ -336,13 +337,20 @@
         }
         internal static int[] FindMatches(IList<LuggageRestoreState> saved, IList<LuggageRestoreState> candidates, bool requireNetworkView)
         {
-            // Matching is greedy in saved order, and each candidate can be claimed once. The
-            // original list keeps removed positions mapped back to candidate indices.
+            // Each candidate can be claimed once. Saved entries that find their own network view
+            // id claim it first; the rest are then matched greedily in saved order. The original
+            // list keeps removed positions mapped back to candidate indices.
             List<LuggageRestoreState> available = new List<LuggageRestoreState>(candidates);
             List<int> original = new List<int>(); for (int i = 0; i < candidates.Count; i++) original.Add(i);
             int[] matches = new int[saved.Count];
             for (int i = 0; i < saved.Count; i++) {
-                int match = FindMatch(saved[i], available); matches[i] = -1;
+                int match = FindViewMatch(saved[i], available); matches[i] = -1;
+                // A view match always has a positive id, so it also satisfies requireNetworkView.
+                if (match >= 0) { matches[i] = original[match]; available.RemoveAt(match); original.RemoveAt(match); }
+            }
+            for (int i = 0; i < saved.Count; i++) {
+                if (matches[i] >= 0) continue;
+                int match = FindMatch(saved[i], available);
                 // When a network view is required, a match whose view id is 0 or less gives -1 and
                 // stays free for later entries.
                 if (match >= 0 && (!requireNetworkView || available[match].viewId > 0)) { matches[i] = original[match]; available.RemoveAt(match); original.RemoveAt(match); }
@@ -353,6 +361,34 @@
             position != null && !float.IsNaN(position.x) && !float.IsInfinity(position.x) &&
             !float.IsNaN(position.y) && !float.IsInfinity(position.y) &&
             !float.IsNaN(position.z) && !float.IsInfinity(position.z);
+        private static int FindViewMatch(LuggageRestoreState saved, IList<LuggageRestoreState> candidates)
+        {
+            if (saved?.position == null || !IsFinite(saved.position) || saved.viewId <= 0) return -1;
+            // A view id shared by two compatible candidates is ambiguous and is left to distance
+            // matching.
+            int found = -1;
+            for (int index = 0; index < candidates.Count; index++) {
+                float distance;
+                if (!SameView(saved, candidates[index]) || !IsCompatible(saved, candidates[index], out distance)) continue;
+                if (found >= 0) return -1;
+                found = index;
+            }
+            return found;
+        }
+        private static bool IsCompatible(LuggageRestoreState saved, LuggageRestoreState candidate, out float distance)
+        {
+            distance = float.PositiveInfinity;
+            if (candidate?.position == null || !IsFinite(candidate.position)) return false;
+            // Type and name filter only when the saved entry has them, and the comparison
+            // ignores case.
+            if (!string.IsNullOrEmpty(saved.type) && !Same(saved.type, candidate.type)) return false;
+            if (!string.IsNullOrEmpty(saved.name) && !Same(saved.name, candidate.name)) return false;
+            float dx = saved.position.x - candidate.position.x, dy = saved.position.y - candidate.position.y, dz = saved.position.z - candidate.position.z;
+            distance = dx * dx + dy * dy + dz * dz;
+            return distance <= MaxMatchDistanceSquared;
+        }
+        private static bool SameView(LuggageRestoreState saved, LuggageRestoreState candidate) =>
+            saved.viewId > 0 && candidate != null && candidate.viewId == saved.viewId;
         private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
